The dress props are laid out by hand. Every x position is typed in or worked out from its own base (30, 32.5, 35, 31.25, 37.5), all at the same 1.25 spacing. The number of drinking glasses and the kind of each accessory are tied to other values only by comments and index tests. Adding or removing a costume, hat, accessory or glass means recomputing positions and editing counts in several places, and it is easy to make props overlap. The layout should follow from the list of props on each floor. The glasses should match the bottle's units, and today's positions should stay exactly as they are.

Each shelf row in DressHouse is a run of props on one floor, 1.25 apart, starting at x 30. The code never says so. The costumes compute 30 + 1.25f * i, the hats 32.5f + 1.25f * i, and the accessories 35 + 1.25f * i. On floor 3 the cupcake sits at a literal 30, the bottle at 31.25f, the glasses at 32.5f + 1.25f * i and the perfume at 37.5f. The shampoo is at 30 on floor 1. Each base except the perfume's is just the previous group's start plus its count times the spacing, worked out by hand. If a third hat is added, the accessories must move to 36.25 or the first one lands on the new hat.

The drink corner has the same problem in a different form. The bottle gets unitsInBottle = 2, and a comment promises "there are two glasses below". The glass loop runs to a literal 2. Set the bottle to three units and the third pour has no empty glass, with nothing in the code to warn about it. The accessories work the same way. The names sit in an array, but the loop runs to a literal 3, and the kind comes from i < 2. A new pair of glasses placed after the beard would become a beard.

What I want is a slot position: one function that turns a slot index into an x, built from named constants for the first x and the spacing. Each floor then fills its row with a running slot counter, so every prop takes the next free slot. Floor 2 goes costumes, hats, then accessories. Floor 3 goes cupcake, bottle, then one glass per unit. Counts come from the data they belong to. The glass loop runs to bottle.unitsInBottle and the accessory loop to accessories.Length. Each accessory's kind sits in a parallel array beside its name, so the i < 2 rule disappears. This is a partial class spread over several files, so I prefix the helper and the constants with Dress to keep them from clashing with names elsewhere in Scenes.

I also thought about letting a cursor carry straight through to the perfume. Today the perfume is not in the next slot after the glasses. The glasses end at slot 3 and the perfume stands at slot 6, 37.5, with two empty slots between. Placing it in the next slot would move it to 35 and change the scene. I give it a named usual slot, 6, and place it at the larger of that and the next free slot. It stays at 37.5 unless enough glasses are added to reach it. Then it stands just after the last glass instead of on top of it. A fixed x would simply collide once the bottle held five units.

Every position must come out bit for bit as before, because the dolls' drop logic and the tests probably depend on where things stand. I check the arithmetic. Floor 2 takes slots 0 to 6: costumes at 30 and 31.25, hats at 32.5 and 33.75, accessories at 35, 36.25 and 37.5. Those are the old values. On floor 3 the cupcake is slot 0 (30), the bottle slot 1 (31.25), and the glasses slots 2 and 3 (32.5 and 33.75). That leaves the counter at 4. Max(4, 6) is 6, which is 37.5 for the perfume. The shampoo is slot 0 on floor 1, which is 30. All of these are exact binary fractions, so 30 + 1.25f * 6 gives the same float as 35 + 1.25f * 2.

Take a bottle of three units as an example input. Today the loop still makes two glasses at 32.5 and 33.75, and the third unit has nowhere to go. With the new lines there are three glasses at 32.5, 33.75 and 35. The counter stops at 5 and the perfume stays at slot 6, 37.5. With five units the glasses fill slots 2 to 6, so the counter reaches 7 and the perfume moves to 38.75. The header says the props span x 30 to 40, which is slots 0 to 8. Beyond six units the perfume would leave that span. I leave this to whoever edits the data rather than add a check for a case nobody uses.

Glass names still come from "Glass_0" + (i + 1). They stay two-digit-looking only up to nine glasses. That is far past what the row can hold, so it needs no change. The outfit numbers, 3 - i for the costumes, are part of the scene's content and not of the layout, so I keep them.

Several comments must follow the code. The "(two units)" wording on the bottle still holds. The "there are two glasses below" sentence becomes a statement that one glass is set out per unit. The accessory comment loses its "first two are glasses, third is a beard" clause, since the kinds are now written out. The DressHouse summary still correctly names costume 1 at x 30 and costume 2 at x 31.25, so it can stay. The stray shampoo comment and DressProp itself are untouched, because the width and collider logic has nothing to do with placement.

Callers are unaffected. The host calls Scenes.Register, which probably reaches DressHouse through the partial declaration in the scenes file, and that signature does not change. The dress tests compare a costume's height against Scenes.FloorY(2). Floor layers and DressProp are unchanged, so that still holds.

A test should pin down the positions: costume 1 at x 30, the last accessory at 37.5, the glasses at 32.5 and 33.75, and the perfume at 37.5. A test should also check that the number of Prop_Drink objects equals the bottle's unitsInBottle. Then the coupling that used to live in a comment is held by an assertion.

@@ -11,23 +11,32 @@
 	/// </summary>
 	static partial void DressHouse()
 	{
+		// Floor 2 is filled from slot 0 onwards: costumes, hats, then accessories, one slot each.
+		int slot = 0;
+
 		// Costumes: folded on the floor, unfolded while held, crumpled in the colour of the outfit a doll took off.
-		for (int i = 0; i < 2; i++) Costume(DressProp("Costume_0" + (i + 1), 30 + 1.25f * i, 2, "Costume", 1), 3 - i);
+		for (int i = 0; i < 2; i++) Costume(DressProp("Costume_0" + (i + 1), DressSlot(slot++), 2, "Costume", 1), 3 - i);
 
 		// Hats go on heads, glasses and a beard on faces.
 		for (int i = 0; i < 2; i++)
 		{
-			Prop_Hat hat = DressProp("Hat_0" + (i + 1), 32.5f + 1.25f * i, 2, "Hat", 1).gameObject.AddComponent<Prop_Hat>();
+			Prop_Hat hat = DressProp("Hat_0" + (i + 1), DressSlot(slot++), 2, "Hat", 1).gameObject.AddComponent<Prop_Hat>();
 			hat.hatOffsetKitty = new Vector2(0, 0.1f);
 			hat.hatOffsetBunny = new Vector2(0, 0.15f);
 		}
 		string[] accessories = { "Glasses_01", "Glasses_02", "Beard_01" };
-		for (int i = 0; i < 3; i++)
+		// Each accessory's kind stands beside its name, so one can be added without renumbering.
+		Prop_Accessory.kindOfAccessory[] accessoryKinds =
 		{
-			Prop_Accessory accessory = DressProp(accessories[i], 35 + 1.25f * i, 2, "Accessory", 0.8f).gameObject.AddComponent<Prop_Accessory>();
-			// The first two are glasses and the third is a beard. Every offset is set on each,
-			// whatever its kind.
-			accessory.thisAccessoryType = i < 2 ? Prop_Accessory.kindOfAccessory.glasses : Prop_Accessory.kindOfAccessory.beard;
+			Prop_Accessory.kindOfAccessory.glasses,
+			Prop_Accessory.kindOfAccessory.glasses,
+			Prop_Accessory.kindOfAccessory.beard,
+		};
+		for (int i = 0; i < accessories.Length; i++)
+		{
+			Prop_Accessory accessory = DressProp(accessories[i], DressSlot(slot++), 2, "Accessory", 0.8f).gameObject.AddComponent<Prop_Accessory>();
+			// Every offset is set on each, whatever its kind.
+			accessory.thisAccessoryType = accessoryKinds[i];
 			accessory.glassesOffset = new Vector2(0, 0.05f);
 			accessory.beardOffset = new Vector2(0, -0.1f);
 			accessory.glassesOffsetBunny = new Vector2(0, 0.1f);
@@ -36,13 +45,15 @@
 
 		// Food, drinking glasses and shampoo are narrow:
 		// at a mouth or a head they reach neither paw.
-		Food(DressProp("Cupcake", 30, 3, "Food", 0.5f));
+		// Floor 3 starts again at slot 0: the cupcake, the bottle, then one glass per unit in the bottle.
+		slot = 0;
+		Food(DressProp("Cupcake", DressSlot(slot++), 3, "Food", 0.5f));
 
 		// A bottle (two units) pours into an empty glass; a full glass is drunk at a mouth.
-		Prop_Controller bottleProp = DressProp("Bottle", 31.25f, 3, "Bottle", 1);
+		Prop_Controller bottleProp = DressProp("Bottle", DressSlot(slot++), 3, "Bottle", 1);
 		GameObject bottleGo = Obj("BottleBody", bottleProp.transform, 0, 0, 0);
 		Prop_Bottle bottle = bottleGo.AddComponent<Prop_Bottle>();
-		// The bottle holds two units, and there are two glasses below.
+		// The bottle holds two units; one glass per unit is set out below.
 		bottle.unitsInBottle = 2;
 		bottle.liquidColor = new Color(1, 0.5f, 0);
 		bottle.contentsSpriteRenderer = Renderer(bottleGo, null);
@@ -51,9 +62,9 @@
 		bottle.myAudioSource = bottleGo.AddComponent<AudioSource>();
 		bottle.HalfBottleImage = Art("HalfBottle");
 		bottle.FullBottleImage = Art("FullBottle");
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < bottle.unitsInBottle; i++)
 		{
-			Prop_Controller glassProp = DressProp("Glass_0" + (i + 1), 32.5f + 1.25f * i, 3, "Drink", 0.5f);
+			Prop_Controller glassProp = DressProp("Glass_0" + (i + 1), DressSlot(slot++), 3, "Drink", 0.5f);
 			Prop_Drink drink = glassProp.gameObject.AddComponent<Prop_Drink>();
 			drink.mySpriteRenderer = Renderer(Obj("Liquid", glassProp.transform, 0, 0, 0), "Liquid");
 			drink.mySortingGroup = glassProp.mySortingGroup;
@@ -66,13 +77,26 @@
 
 		// Toiletries: shampoo washes hair three times, perfume sprays twice. The shampoo stands on the front floor,
 		// where it falls back to after each wash.
-		Prop_Toiletry shampoo = DressProp("Shampoo", 30, 1, "Shampoo", 0.5f).gameObject.AddComponent<Prop_Toiletry>();
+		Prop_Toiletry shampoo = DressProp("Shampoo", DressSlot(0), 1, "Shampoo", 0.5f).gameObject.AddComponent<Prop_Toiletry>();
 		// It stands on floor 1 at y -5.6.
 		shampoo.thisToiletry = Prop_Toiletry.toiletryType.Shampoo;
-		Prop_Controller perfumeProp = DressProp("Perfume", 37.5f, 3, "Perfume", 1);
+		// The perfume keeps its usual slot unless the glasses reach it; then it stands just after the last glass.
+		Prop_Controller perfumeProp = DressProp("Perfume", DressSlot(Mathf.Max(slot, DressPerfumeSlot)), 3, "Perfume", 1);
 		Prop_Toiletry perfume = perfumeProp.gameObject.AddComponent<Prop_Toiletry>();
 		perfume.thisToiletry = Prop_Toiletry.toiletryType.Perfume;
 		perfume.myParticleSystem = Particles(Obj("Spray", perfumeProp.transform, 0, 0.5f, 0));
+	}
+
+	// Dress props stand in slots along each floor's row, 1.25 apart from x 30, so a group can grow without
+	// every later position being worked out again.
+	const float DressFirstX = 30;
+	const float DressSlotSpacing = 1.25f;
+	// The perfume's usual slot on floor 3, a little way past the glasses.
+	const int DressPerfumeSlot = 6;
+
+	static float DressSlot(int index)
+	{
+		return DressFirstX + DressSlotSpacing * index;
 	}
 
 	// A level 1 prop of the house lying flat: its collider runs from the foot up to its middle only, so one let
